The messenger debug panel can register handlers one at a time but can only unregister all three together. That makes it impossible to check that removing a single handler leaves the others in place. Add a way to unregister each handler on its own.

Each of the "Add 1", "Add 2" and "Add 3" buttons registers one handler through TestMessengerAdd(n) and logs the resulting delegate count. The only way back is "Remove All". TestMessengerRemove calls Unregister for OnTestMessenger1, 2 and 3 in turn and then logs the count. So the panel never exercises the case a messenger most needs to get right: pulling one delegate out of a multicast chain while the others keep firing. If I want to confirm that unregistering handler 1 leaves 2 and 3 intact, there is no button for it.

I'll mirror the add path. A TestMessengerRemove(int n) overload switches on n exactly like TestMessengerAdd, unregisters the matching handler and logs "UnRegister: " with the delegate count, using the same wording the existing remove path uses. In OnGUI, three "Remove 1..3" buttons sit just above "Remove All". I generate them with a small loop rather than three copied blocks, because the label and argument are just the loop index. The existing TestMessengerRemove() and its "Remove All" button stay as they are, and the overload keeps the parameterless call unambiguous.

Some edge cases. Remove All already unregisters handlers that were never added, so Unregister probably tolerates a missing delegate and the single removal can rely on the same behaviour. When the last handler goes, GetInvocationList probably returns null, and as with Remove All nothing is logged then. Any other n falls through the default case and only logs the current count. The scene is loaded by name from MiscTests, and none of that changes.

Here is an example. Press Add 1 and then Add 2, and the log shows "Register: 2". Today the only follow-up is Remove All, after which Invoke logs nothing. With the new buttons, pressing Remove 1 logs "UnRegister: 1". Invoke then logs only "2 message = Hello Messenger!, duration = 0.75". A test should check that sequence, and that pressing Remove 1 again leaves the count at 1.

@@ -37,6 +37,14 @@
 				if (GUILayout.Button ("Add 3"))
 				{
 					TestMessengerAdd(3);
+				}
+
+				for (int n = 1; n <= 3; n++)
+				{
+					if (GUILayout.Button ("Remove " + n))
+					{
+						TestMessengerRemove(n);
+					}
 				}
 
 				if (GUILayout.Button ("Remove All"))
@@ -95,6 +103,21 @@
 		}
 	}
 
+	void TestMessengerRemove (int n)
+	{
+		switch(n) {
+		case 1: Messenger<string, float>.Unregister("test", OnTestMessenger1); break;
+		case 2: Messenger<string, float>.Unregister("test", OnTestMessenger2); break;
+		case 3: Messenger<string, float>.Unregister("test", OnTestMessenger3); break;
+		default: break;
+		}
+
+		System.Delegate[] delegates = Messenger<string, float>.GetInvocationList("test");
+		if(delegates != null) {
+			Debug.LogError("UnRegister: " + delegates.Length);
+		}
+	}
+
 	void TestMessengerInvoke ()
 	{
 		// Sends the fixed text and 0.75 through the "test" key, which the registered handlers log.
